If a shot's ball reaches the end of its flight without touching the gol or miss collider, the shot is never resolved. The timer never starts, the shoot button never comes back, and the match stalls. Such a shot should count as a miss so play continues.

Today a shot is resolved only in OnCollisionEnter. Touching the gol or miss collider colours the marker, sets unu, starts timer and drops the ball. The timer then leads to reset, which brings back the ready button and advances sutul. In sut, while rezultat is still empty, the ball keeps moving. Once its x is no longer above -1.117508, that branch only sets suteaza=false.

The ball is moved by writing transform.position in steps of shootPower. A step can probably jump over a thin collider, and the ball can also rise or drift past both colliders. When that happens, nothing sets timer or ready again, and the game hangs with no shoot button. Take a shot where the ball travels from 6.203284 down past -1.117508 and no collision fires. Today rezultat stays "", suteaza becomes false and timer stays false, so reset never runs. With the fix, the same flight marks bulina[sutul-diff] red, sets timer, and reset runs three seconds later as it does after a real miss.

I move the miss handling out of OnCollisionEnter into its own method. The collision path calls it, and so does the end of the empty-rezultat flight branch in sut, so both paths mark, time and drop the ball in the same way. I could copy the nine lines into sut instead, but then the two copies could drift apart. I also considered turning on continuous collision detection, but the ball is teleported rather than moved by physics, so that would not reliably help.

The end-of-flight branch runs once for every sut coroutine still pending, up to about one per frame for 1.6 seconds. Only the first one may resolve the shot. Setting rezultat to "miss" handles that: later coroutines take the miss branch, where x fails the same bound and they only set suteaza=false. A shot that already scored keeps rezultat "gol" and is not touched. The lose pose is still played only by the miss branch while the ball is moving, so the fallback does not play it. A test should send a shot past the end with no collision and check that the marker is red, timer is true and ready returns after reset. It should also check that a goal still leaves rezultat "gol" and its green marker unchanged.

@@ -162,16 +162,24 @@
 			puls.y=i;
 			GameObject.Find("ball").transform.position=puls;
 		}else if(col.gameObject.name=="miss"){
-			unu=true;
-			rezultat="miss";
-			bulina[sutul-diff].GetComponent<GUITexture>().color=Color.red;
-			gata=false;
-			timer=true;
-			int i=0;
-			Vector3 puls=GameObject.Find("ball").transform.position;
-			puls.y=i;
-			GameObject.Find("ball").transform.position=puls;
-		}
+			ratare();
+		}
+	}
+	
+	/// <summary>
+	/// Records a miss: this shot's marker turns red, the ball drops and the 3-second wait in
+	/// Update that leads to reset starts.
+	/// </summary>
+	public virtual void ratare(){
+		unu=true;
+		rezultat="miss";
+		bulina[sutul-diff].GetComponent<GUITexture>().color=Color.red;
+		gata=false;
+		timer=true;
+		int i=0;
+		Vector3 puls=GameObject.Find("ball").transform.position;
+		puls.y=i;
+		GameObject.Find("ball").transform.position=puls;
 	}
 	
 	public virtual IEnumerator sut(){
@@ -214,6 +222,9 @@
 			pozBall2.z=h3;
 			GameObject.Find("ball").transform.position=pozBall2;
 			}else{
+				// The flight ended without touching gol or miss, so nothing has started the wait
+				// for reset; the shot counts as a miss.
+				if(rezultat=="")ratare();
 				suteaza=false;
 			}
 		}else if(rezultat=="miss"){
